A civil-status event records the matrimonial regime first adopted and, in separate columns, a later change of regime with its own notary, place, country and date. Nothing says which of the two applies. IsRegimeCommunaute answers from the first regime only, so a couple who has since left a community regime still reads as being in one. We want the event to give the regime that applies today or on a chosen date, as value, text and community test, along with the matching notary, place, postal code, country and contract date. Existing members must keep their present results.

The row behind this class holds two matrimonial contracts side by side. The fields _co_regc, _co_notc, _co_lieuc, _co_clieuc, _co_datc and _co_paysc describe the first one. The fields _co_nregc, _co_nnotc, _co_nlieuc, _co_cnlieuc, _co_ndatc and _co_npaysc describe a later change. Each is available as it is stored, but no member weighs one against the other.

The clearest sign is IsRegimeCommunaute. It takes this.RegimeMatrimonial, compares it with six regimes and returns true on a match. The change code never enters into it. That is a correct answer about the contract the couple started with, and a wrong one about a couple whose regime has changed since. RegimeMatrimonialString has the same limit, because its text is built from the first regime as well.

Callers are already working around this or walking past it. The code that shares out rights compares Co_nregc and Coregc by hand against the codes 1, 2, 4 and 5. The sellers' collection simply combines IsMariageOuPacs with IsRegimeCommunaute. An importer treats Co_nregc > 0 as the sign that a change exists. The rule belongs on the event itself, since the event holds every value the rule needs.

The tempting short fix is to make IsRegimeCommunaute look at the change. I decide against it. The sellers' code relies on the present meaning, and silently switching its answer for some couples would alter what goes into filings without anyone having chosen that. I keep the property with the same result and put new members beside it, so each caller can move over deliberately.

The core is one question: has the change taken effect on a given date? IsChangementRegimeEffectif answers it, and it first needs HasChangementRegime, which is true when the change code is above zero. That is the same convention the importer uses. Every other new member goes through this one test, so the regime, the notary and the date can never disagree about which contract is meant.

The comparison is made on whole days, with _co_ndatc.Date <= date.Date. The day of the change therefore counts as changed, and a time of day on either side has no influence. I prefer an inclusive bound because a deed signed the same day as the change should cite the new contract. Any legal delay before a change binds third parties is a separate matter that this rule does not try to model.

A change may be recorded with no date. The field then stays at DateTime.MinValue, the type default, which lies on or before any date passed in, so an undated change counts as in effect. I think that is the right reading: someone entered a change code, and ignoring it for lack of a date would bring back the very error I want to remove. A comment states this so that it does not look accidental. Whether the data layer reads an empty column as that same default is probable but still has to be checked.

Take an event whose first regime is CommunauteDeBiensReduiteAuxAcquetsSC, with _co_notc "Notaire A", a positive change code that converts to a regime outside the six, _co_nnotc "Notaire B" and _co_ndatc 15 March 2010. Under the present lines IsRegimeCommunaute is true whatever the date, and no member says that the second notary is the relevant one. With the new members, GetNomNotaireAu for 14 March 2010 gives "Notaire A" and IsRegimeCommunauteAu gives true. For 15 March 2010 they give "Notaire B" and false. IsRegimeCommunaute itself still gives true.

For an event with change code 0, every new member falls back to the first contract. This matters most for the regime. GetRegimeMatrimonialAu reads the ChangementRegimeMatrimonial property only after the test has passed, so the conversion is never asked about code 0. I do not know how that conversion treats an unlisted code, so I use an explicit if there rather than the shared helper, whose two arguments are both evaluated before the call. A positive code outside the known ones still goes to the conversion, and what comes back then has to be checked.

For the plain values a small generic helper, ChoisirSelonChangement, picks one of two stored values. It does not fill gaps: if the change is in effect and its notary is empty, the result is empty. Falling back to the first notary would pair the new regime with the person who drew up the old contract, which in a deed is worse than a blank the user can notice and complete.

I considered returning a single object that bundles the regime with its contract details. It would read well for code that wants everything at once, but this class exposes its row as flat properties, and screens probably bind to those. Flat members placed next to the ones they complement fit better. Each comes as a property for today and a method taking a date, because a deed often concerns a past date while a screen wants the present situation.

The list of six regimes must not exist twice, so it moves into a private static test that takes a regime. IsRegimeCommunaute passes it the first regime, and the dated version passes whichever applies. The comparisons stay the same, including PACS, and any other or undefined value still gives false.

I leave the DataMapField attributes where they are and put none on the new members. The variable "*REGIME_MATRIMONIAL" and the notary variables therefore remain attached to the members they are attached to now, and document templates are probably unaffected. The new properties have no setter and are computed on each read, so an altered change code or date shows at the next read. They raise no notification of their own, and a bound screen would have to refresh them when one of the underlying values changes.

A test should pin the boundary first: the day before the change, the day itself with a time on either side, and the day after. It should then cover code 0 with a leftover change date, which must still give the first contract, and a positive code with no date, which must give the change. An empty notary on an effective change should come back empty. Finally, IsRegimeCommunaute should be checked on a changed event to confirm that it still describes the first regime, while IsRegimeCommunauteEnVigueur follows the second. The dated methods let all but that last check run without depending on the current day.

@@ -6,7 +6,8 @@
  * for a new item without a positive number. With FetchAllFieldsWithoutJoin, DBTable joins CLIENT
  * twice (as H and F) and DBExchange also reads their CLIQUALITE, CLINOM and CLIPREN1, which feed
  * NomHomme and NomFemme. An optional Client decides which side NomConjoint and ClientConjoint
- * treat as the other person.
+ * treat as the other person. The regime first adopted and its later change sit in separate columns;
+ * the members ending in EnVigueur or Au return the one that applies today or on a given date.
  */
 using Ralbenex.Common.Data;
 
@@ -70,6 +71,10 @@
         private string _co_clieuc;
         private DateTime _co_datc;
 
+        /// <summary>
+        /// Code of the change of regime. Zero or less means that no change is recorded. The four
+        /// fields below and _co_npaysc describe the contract of that change.
+        /// </summary>
         private decimal _co_nregc;
         private string _co_nnotc;
         private string _co_nlieuc;
@@ -462,6 +467,22 @@
             }
         }
 
+        /// <summary>
+        /// Pays du notaire dont le contrat s'applique aujourd'hui
+        /// </summary>
+        public string PaysNotaireEnVigueur
+        {
+            get { return GetPaysNotaireAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Pays du notaire dont le contrat s'applique à la date donnée
+        /// </summary>
+        public string GetPaysNotaireAu(DateTime date)
+        {
+            return ChoisirSelonChangement(date, _co_paysc, _co_npaysc);
+        }
+
         [DataMapField("CO_PAYSC", CodeVariableJuridique = "*PAYS_NOTAIRE")]
         public string PaysNotaire
         {
@@ -509,6 +530,43 @@
             }
         }
 
+        /// <summary>
+        /// Régime matrimonial applicable aujourd'hui, changement de régime compris
+        /// </summary>
+        public RegimeMatrimonial RegimeMatrimonialEnVigueur
+        {
+            get { return GetRegimeMatrimonialAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Régime matrimonial applicable à la date donnée, changement de régime compris
+        /// </summary>
+        public RegimeMatrimonial GetRegimeMatrimonialAu(DateTime date)
+        {
+            // The change code is converted only when a change is in effect, so the conversion is
+            // never asked about an event without a change.
+            if (IsChangementRegimeEffectif(date))
+                return ChangementRegimeMatrimonial;
+            else
+                return RegimeMatrimonial;
+        }
+
+        /// <summary>
+        /// Libellé du régime matrimonial applicable aujourd'hui
+        /// </summary>
+        public String RegimeMatrimonialEnVigueurString
+        {
+            get { return GetRegimeMatrimonialStringAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Libellé du régime matrimonial applicable à la date donnée
+        /// </summary>
+        public String GetRegimeMatrimonialStringAu(DateTime date)
+        {
+            return EnumTools.GetDescriptionOfEnum(typeof(RegimeMatrimonial), GetRegimeMatrimonialAu(date));
+        }
+
         [DataMapField("CO_SITUA", CodeVariableJuridique = "*REGIME_MATRIMONIAL")]
         public String RegimeMatrimonialString
         {
@@ -517,22 +575,41 @@
             get { return EnumTools.GetDescriptionOfEnum(typeof(RegimeMatrimonial), (RegimeMatrimonial)(int)_co_regc); }
         }
 
+        /// <summary>
+        /// Indique si le régime adopté à l'origine est un régime de communauté. Un changement de
+        /// régime n'est pas pris en compte, voir IsRegimeCommunauteEnVigueur.
+        /// </summary>
         public bool IsRegimeCommunaute
         {
-            get
-            {
-                // True only for the six listed regimes, including PACS. Any other or undefined
-                // value gives false.
-                RegimeMatrimonial RMatrimonial = this.RegimeMatrimonial;
-                if (RMatrimonial == RegimeMatrimonial.CommunauteUniverselleAC ||
-                    RMatrimonial == RegimeMatrimonial.UniversellSansBienAffectes ||
-                    RMatrimonial == RegimeMatrimonial.UniversellSansBienProtection ||
-                    RMatrimonial == RegimeMatrimonial.UniversellSansBienAffectesNiProtection ||
-                    RMatrimonial == RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC ||
-                    RMatrimonial == RegimeMatrimonial.PACS)
-                    return true;
-                return false;
-            }
+            get { return EstRegimeDeCommunaute(this.RegimeMatrimonial); }
+        }
+
+        /// <summary>
+        /// Indique si le régime applicable aujourd'hui est un régime de communauté
+        /// </summary>
+        public bool IsRegimeCommunauteEnVigueur
+        {
+            get { return IsRegimeCommunauteAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Indique si le régime applicable à la date donnée est un régime de communauté
+        /// </summary>
+        public bool IsRegimeCommunauteAu(DateTime date)
+        {
+            return EstRegimeDeCommunaute(GetRegimeMatrimonialAu(date));
+        }
+
+        private static bool EstRegimeDeCommunaute(RegimeMatrimonial regime)
+        {
+            // True only for the six listed regimes, including PACS. Any other or undefined
+            // value gives false.
+            return regime == RegimeMatrimonial.CommunauteUniverselleAC ||
+                regime == RegimeMatrimonial.UniversellSansBienAffectes ||
+                regime == RegimeMatrimonial.UniversellSansBienProtection ||
+                regime == RegimeMatrimonial.UniversellSansBienAffectesNiProtection ||
+                regime == RegimeMatrimonial.CommunauteDeBiensReduiteAuxAcquetsSC ||
+                regime == RegimeMatrimonial.PACS;
         }
 
         public bool IsMariageOuPacs
@@ -544,6 +621,22 @@
             }
         }
 
+        /// <summary>
+        /// Nom du notaire dont le contrat s'applique aujourd'hui
+        /// </summary>
+        public string NomNotaireEnVigueur
+        {
+            get { return GetNomNotaireAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Nom du notaire dont le contrat s'applique à la date donnée
+        /// </summary>
+        public string GetNomNotaireAu(DateTime date)
+        {
+            return ChoisirSelonChangement(date, _co_notc, _co_nnotc);
+        }
+
         [DataMapField("CO_NOTC", CodeVariableJuridique = "*NOM_NOTAIRE_MARIAGE")]
         public string NomNotaireAyantRecuActeMariage
         {
@@ -558,6 +651,22 @@
             }
         }
 
+        /// <summary>
+        /// Ville du notaire dont le contrat s'applique aujourd'hui
+        /// </summary>
+        public string LieuNotaireEnVigueur
+        {
+            get { return GetLieuNotaireAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Ville du notaire dont le contrat s'applique à la date donnée
+        /// </summary>
+        public string GetLieuNotaireAu(DateTime date)
+        {
+            return ChoisirSelonChangement(date, _co_lieuc, _co_nlieuc);
+        }
+
         [DataMapField("CO_LIEUC", CodeVariableJuridique = "*VILLE_NOTAIRE")]
         public string LieuNotaire
         {
@@ -572,6 +681,22 @@
             }
         }
 
+        /// <summary>
+        /// Code postal du notaire dont le contrat s'applique aujourd'hui
+        /// </summary>
+        public string CodePostalNotaireEnVigueur
+        {
+            get { return GetCodePostalNotaireAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Code postal du notaire dont le contrat s'applique à la date donnée
+        /// </summary>
+        public string GetCodePostalNotaireAu(DateTime date)
+        {
+            return ChoisirSelonChangement(date, _co_clieuc, _co_cnlieuc);
+        }
+
         [DataMapField("CO_CLIEUC", CodeVariableJuridique = "*CODE_POSTAL_NOTAIRE")]
         public string CodePostalNotaire
         {
@@ -586,6 +711,23 @@
             }
         }
 
+        /// <summary>
+        /// Date du contrat qui s'applique aujourd'hui
+        /// </summary>
+        public DateTime DateContratEnVigueur
+        {
+            get { return GetDateContratAu(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Date du contrat qui s'applique à la date donnée. DateTime.MinValue si elle n'est pas
+        /// renseignée.
+        /// </summary>
+        public DateTime GetDateContratAu(DateTime date)
+        {
+            return ChoisirSelonChangement(date, _co_datc, _co_ndatc);
+        }
+
         [DataMapField("CO_DATC", CodeVariableJuridique="*DATE_ACTE", Type="D:d MMMM yyyy")]
         public DateTime DateNotaire
         {
@@ -615,6 +757,41 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si un changement de régime est enregistré, quelle que soit sa date
+        /// </summary>
+        public bool HasChangementRegime
+        {
+            get { return (int)_co_nregc > 0; }
+        }
+
+        /// <summary>
+        /// Indique si le changement de régime a pris effet à la date donnée
+        /// </summary>
+        public bool IsChangementRegimeEffectif(DateTime date)
+        {
+            if (!HasChangementRegime)
+                return false;
+
+            // Whole days are compared and the day of the change counts as changed. A change
+            // without a date is left at DateTime.MinValue and is therefore always in effect.
+            return _co_ndatc.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Retourne la valeur du contrat d'origine ou celle du changement de régime, selon le
+        /// contrat applicable à la date donnée
+        /// </summary>
+        private T ChoisirSelonChangement<T>(DateTime date, T origine, T changement)
+        {
+            // An empty value of the change is returned as it is. Falling back to the first
+            // contract would mix the details of two different deeds.
+            if (IsChangementRegimeEffectif(date))
+                return changement;
+            else
+                return origine;
         }
 
         public RegimeMatrimonial ChangementRegimeMatrimonial
